Placing several copies of the same object is tedious. Every successful placement throws the ghost away, so the player has to pick the prefab again and redo any rotation each time. Holding a modifier key (Left Shift by default, configurable or disableable) should keep the preview alive after placing.

Today PlaceObject checks IsPlacingObject and IsValidPlacement, sends the ghost's position and rotation either to ServerPlaceObject on a host or through CmdPlaceObject from a client, and then always calls DestroyGhost. The session ends after every placement, which clears prefabKey, the ghost and objectRenderers. Building a row of fences therefore means calling StartPlaceObject again for each piece, and any yaw set through RotateGhost is lost each time.

I want a held key to decide whether the ghost survives. I'll expose it as a public KeyCode field defaulting to KeyCode.LeftShift. The file already reads Input in UpdateGhostPosition, so polling a key in PlaceObject fits the existing style. Setting the field to KeyCode.None turns the behaviour off, and I check that value explicitly rather than relying on what Input.GetKey does with it. A plain bool option would also work, but players usually want to switch between one-off and repeated placement from moment to moment, and a held modifier allows that without extra UI. Re-running StartPlaceObject after each placement would also rebuild the ghost and reset its rotation, which is exactly the awkwardness to avoid.

When the key is held, nothing else needs to happen. The ghost, prefabKey and objectRenderers stay exactly as they were, and Update keeps moving and recolouring the ghost on the following frames. The next PlaceObject call sends the same prefabKey with the ghost's current pose. The server-side checks in CmdPlaceObject are untouched. One consequence is that clicking twice without moving the mouse places two overlapping copies. That follows from the player's own input, so I accept it. The comment in PlaceObject claiming the ghost is always destroyed has to be corrected.

Without the key, behaviour is as today. For example, placing with the mouse 3 units away on flat ground on layer 3 spawns the object, and IsPlacingObject is false afterwards. The existing assertion that placement ends stays valid, because in tests no key is held. With Left Shift held, the same call spawns the object and IsPlacingObject stays true, with the ghost keeping its rotation. A test could pin this down by setting continuousPlacementKey to KeyCode.None and asserting that IsPlacingObject turns false after PlaceObject.

@@ -29,6 +29,11 @@
     public float minPlacementDistance = 0;
     public float maxPlacementDistance = 4;
     public float maxSlope = 50;
+    /// <summary>
+    /// While this key is held, PlaceObject keeps the ghost after a placement, so the same prefab
+    /// can be placed again with its current rotation. KeyCode.None turns this off.
+    /// </summary>
+    public KeyCode continuousPlacementKey = KeyCode.LeftShift;
     /// <summary>
     /// IsValidPlacement accepts any surface when this is -1; otherwise the surface under the cursor
     /// must be on this layer.
@@ -131,14 +136,20 @@
             return;
 
         // The pose comes from the ghost itself. The ghost is destroyed right after the request,
-        // whether or not the server accepts it.
+        // whether or not the server accepts it, unless continuousPlacementKey is held; then the
+        // ghost stays, with its rotation, for the next placement.
         if (isServer)
             ServerPlaceObject(prefabKey, ghostObject.transform.position, ghostObject.transform.rotation);
         else
             CmdPlaceObject(prefabKey, ghostObject.transform.position, ghostObject.transform.rotation);
 
 
-        DestroyGhost();
+        if (!IsContinuousPlacementHeld())
+            DestroyGhost();
+    }
+
+    private bool IsContinuousPlacementHeld() {
+        return continuousPlacementKey != KeyCode.None && Input.GetKey(continuousPlacementKey);
     }
 
     [Command(ignoreAuthority = true)]
